Removing a deleted organization-location relation for good is only complete when its translation goes too, but that last step lives solely inside this command. Another command that wants to purge such relations within its own save can reuse just the removal of the two rows, so it either leaves the translation behind or repeats the rule itself. Make the complete final removal, translation included, available to other commands for any number of relations at once, still without saving. A translation shared by several of them must be removed only once. Undelete and the existing single delete must behave as they do today.

Final deletion has three parts here: the DEL row, its DeletedItems row, and the translation that the item's NameID points to, if there is one. The reusable static DeleteFinal covers only the first two, as the header comment states. The third sits in ExecuteDb, which reads NameID, calls DeleteFinal, and then calls DBTranslationManagement.RemoveTranslation when the value is not null. The knowledge of what a complete removal means is therefore split between a shared method and a body that no other command can reach.

That matters as soon as another command wants to purge relations as part of a larger operation, for instance when whatever they belong to is itself removed for good. Calling DeleteFinal for each relation looks sufficient, yet it leaves every translation in place with its deleted item gone. The alternative is to copy the read-before-remove order and the null check, which is easy to get wrong because NameID has to be taken before the item is staged for removal.

The obvious shortcut is to move the translation removal into DeleteFinal itself. I rule that out because UndeleteCmd calls DeleteFinal too, with the relation it is bringing back. A restored relation probably still needs its translation, so DeleteFinal has to keep meaning just the two rows. I add a second static next to it, DeleteFinalWithTranslations, which builds on DeleteFinal and stages the whole removal. Its name tells a caller which of the two meanings applies, and UndeleteCmd needs no change.

The new method takes a sequence instead of one relation, because a purge from another command naturally deals with several, and only something that sees all of them can notice a shared translation. Take three relations whose items carry NameID 41, null and 41. Looping over DeleteFinal today removes six rows and never touches translation 41; looping over a copy of the present ExecuteDb steps asks for the removal of 41 twice. With the new method the six rows are staged, the null is skipped, and RemoveTranslation is called once, with 41. I do not want to rely on how RemoveTranslation reacts to a second request for the same ID.

The input needs some care as well. A caller may well pass a navigation collection, and staging removals can change such a collection while it is being enumerated, so I copy it first. Copying into a HashSet also collapses a relation that is passed twice, which is useful because its DeletedItem reference may no longer be set after the first removal. An empty sequence simply stages nothing. Each relation must arrive with DeletedItem loaded, the same condition the present code depends on when it reads NameID, and I state that in the method's summary.

Two duties stay with the caller. The method does not save, so everything it stages lands in the caller's own save, just as with DeleteFinal. It also does no tenant check, since EnforceTenantAllowed is called from ExecuteDb and belongs to the running command; the summary says so, so that nobody assumes the check is included.

ExecuteDb then hands its single relation to the new method, so the rule exists in one place. For a relation with NameID 41 the sequence is what it is now: the ID is read, the two rows are staged, RemoveTranslation gets 41, and one SaveChanges commits it all. With a null NameID only the two rows go, again as today. The tenant check still comes before any removal. The comment on loading DeletedItem needs a small correction, because the value is no longer read directly in that body, and the header should describe both statics.

A test should pin down the single delete with and without a NameID, then the shared case above with exactly one translation removal, the same relation passed twice, and an empty sequence. It should also confirm that nothing is committed until the caller saves, and that DeleteFinal on its own still leaves the translation alone, since undelete depends on that.

@@ -2,8 +2,10 @@
  * Removes a deleted organization-location relation for good. It deletes the DEL row, its
  * DeletedItems row and, when present, the translation that the item's NameID points to. The static
  * DeleteFinal stages only the two row removals and does not save, so other commands can reuse it
- * inside their own save.
+ * inside their own save. The static DeleteFinalWithTranslations stages the complete removal,
+ * translations included, for any number of relations; it does not save either.
  */
+using System.Collections.Generic;
 using Syretec.Database.Entities;
 using Syretec.Database.Functions;
 using Syretec.Database.Model.Path;
@@ -35,6 +37,39 @@
             db.DeletedItems.Remove(delItem);
         }
 
+        /// <summary>
+        /// Stages the complete final removal of the given relations: the rows handled by DeleteFinal
+        /// and the translations that the items' NameIDs point to. The caller must have loaded
+        /// DeletedItem for each relation and checked the tenant; the caller also saves.
+        /// </summary>
+        public static void DeleteFinalWithTranslations(ApplicationEvent evt, TDbContainer db,
+            IEnumerable<DEL_OrganizationLocationRelation> delOrganizationLocationRelations)
+        {
+            // The copy keeps the loop safe when a removal changes the passed collection,
+            // and it drops relations that were passed twice.
+            var relations = new HashSet<DEL_OrganizationLocationRelation>(delOrganizationLocationRelations);
+            var nameIDs = new HashSet<long>();
+
+            foreach (var relation in relations)
+            {
+                // NameID is read before DeleteFinal stages the item for removal.
+                // A null NameID means there is no translation to remove.
+                var nameID = relation.DeletedItem.NameID;
+                if (nameID != null)
+                {
+                    nameIDs.Add((long)nameID);
+                }
+
+                DeleteFinal(evt, db, relation);
+            }
+
+            // A translation shared by several items is removed only once.
+            foreach (var translationID in nameIDs)
+            {
+                DBTranslationManagement.RemoveTranslation(evt, db, translationID);
+            }
+        }
+
         public DeleteFinalCmd(IUACConfig uacConfig, IEntityDeleteFinalData deleteData, IDatabaseAction<TDbContainer> db) :
             base(uacConfig, DocMgmtCommandIDs.DEL_ORGLOCREL_DELETE, new ParameterValidatorBase<IEntityDeleteFinalData>(
                   d => EntityManagement.CheckValidID<Entity_OrganizationLocationRelation>(d.ID)),
@@ -43,21 +78,12 @@
 
         protected override NoData ExecuteDb()
         {
-            // Loads the DEL row together with its DeletedItem, which the lines below read.
+            // Loads the DEL row together with its DeletedItem, which the removal below needs.
             var delorgaLocRel = EntityManagement.GetDeletedEntityByData<DEL_OrganizationLocationRelation, Entity_DEL_OrganizationLocationRelation>(
                 Evt, Database.DEL_OrganizationLocationRelation, ParameterValue, d => d.DeletedItem);
             EnforceTenantAllowed(delorgaLocRel.TenantID);
 
-            // NameID is read before DeleteFinal stages the item for removal.
-            var nameID = delorgaLocRel.DeletedItem.NameID;
-
-            DeleteFinal(Evt, Database, delorgaLocRel);
-
-            // A null NameID means there is no translation to remove.
-            if (nameID != null)
-            {
-                DBTranslationManagement.RemoveTranslation(Evt, Database, (long)nameID);
-            }
+            DeleteFinalWithTranslations(Evt, Database, new[] { delorgaLocRel });
 
             // One save commits both removals and the translation removal.
             Database.SaveChanges();
